The server reply handling in MailItem is hard to follow. The delete and mark-as-read replies are long inline callbacks inside the click handlers, with success steps buried two conditions deep and the failure log at the far end. The portrait callback nests the same way, and the check for a row without a mail is written out twice. Please simplify this so each reply reads top to bottom and the missing-mail check exists once. Behaviour must not change: same requests, same log texts in the same order, same red dot refresh, and both click handlers still callable by name.

The two click handlers each do two jobs at once. OnDeleteMailItem checks that the row has a mail, starts the delete request, and then spells out inline everything that happens when the server answers. OnclickMailItem does the same for the status update, and goes on to create a MailShowPanel after the inline block. The code that runs now and the code that runs later sit in one method body, and only the indentation tells them apart.

Inside those callbacks the shape is the awkward part. Each first asks whether error is null, then stores the result of HttpHelper.ParseResult in bResult, then asks about bResult, and only then does the work. The branch for a failed request comes last, after the whole success path. In the delete case that puts the failure log well below the condition it belongs to. The status callback also has irregular indentation, with its body further left than its opening brace, so even the nesting is hard to trust by eye.

GetUserPortraitURLCallBack has a smaller version of the same problem. It tests e == null, stores the parse result in bRtn, tests bRtn, and then starts the download. There is no else branch in either place, so both conditions simply mean "otherwise do nothing", which an early return states more directly.

The third piece is plain duplication. Both click handlers test mail == null, log "mail is empty" and return. The texts are identical today, but nothing keeps them that way, and a reader has to compare them to learn that they are the same rule.

I move each reply into a private method of its own, OnDeleteMailReply and OnMailStatusReply, and pass the method where the anonymous delegate stands now. This already has a precedent beside it: the portrait code hands PortraitUpdate to WWWHelper.DownloadAndSaveFile by name. Both delegates take two strings and return nothing, so a method with that signature converts to the same parameter type. Neither callback captures a local variable; they only reach mail and other members through the instance, so nothing has to be carried across. In particular, the delete callback reads mail when the reply arrives and not when the request starts, and the named method does the same.

I consider one shared helper that takes error and response and returns whether the request succeeded. It looks tempting because both replies test the same two things. The status reply gets in the way, though: it logs the raw response after the error check and before HttpHelper.ParseResult runs. A shared helper would either move that log after the parse, losing it when the parse says no, or need an extra parameter that only one caller uses. Two short methods with early returns are clearer than one helper with a special case.

I also consider keeping the delegates inline and only flipping the conditions. That would remove the nesting, but it would leave the click handler and the reply mixed together, and OnclickMailItem would still have its panel code stranded after a callback that runs later. Separate methods solve both at once.

For the missing-mail check I add hasMail, which logs the existing text and returns false when mail is null. Each handler still writes its own entry log first, so a row with no mail produces "OnDeleteMailItem" and then "mail is empty", or "OnclickMailItem" and then "mail is empty", exactly as now. The "mail is not empty" line belongs only to the open action, so I leave it there and keep it out of the helper; otherwise deletion would start logging it too.

Take a delete whose request fails with error "timeout". Today the callback finds error is not null, skips the large block and logs "OnDeleteMailItem error". Afterwards the first test in OnDeleteMailReply is true, the same text is logged and the method returns. In both forms HttpHelper.ParseResult is never called, the mail stays in MailList and the red dot is not refreshed.

Now take a status update with error null and a response that HttpHelper.ParseResult accepts. Today the order is the response log, the parse, setUnReadMailTag(false), then Scene_Lobby.RefreshNewMail. OnMailStatusReply keeps that order. If the parse returns false instead, today the response is logged and nothing else happens; the new method logs it and returns. The delete reply also stays silent when the server refuses. That silence may deserve attention some day, but adding a message would change behaviour, so I leave it alone.

The order in the successful delete matters most. The mail has to leave MailPresenter's MailList before DeleteMailItem runs, because the grid refresh counts what is in the list, and the red dot refresh comes after both. I keep these three calls in sequence and keep the comment that explains the first step, since it is the one thing a later reader could break by tidying.

In the portrait callback I join the two tests as e != null or a failed WWWHelper.ParseGetMTSomeUserCartoon, followed by a return. The short circuit matters here: when e is set, the parse is not called, just as today. When e is null it is called exactly once. The lookup in UserPortraitDict keeps its comment and still throws for a SenderId with no stored URL, because hiding that would be a different change.

Nothing that callers rely on moves. OnclickMailItem and OnDeleteMailItem stay public, parameterless and under the same names, which the tests depend on because they invoke them by name. The mail property and updateMailItem, which MailBoxPanel uses, are not involved. The new methods are private, so they add nothing for other classes to bind to.

A test should pin the observable results of both actions rather than the new methods. Opening an unread mail should hide its ReadTag, and a successful delete should remove the mail from the list. The failed and refused replies are the cases most easily broken by inverting conditions, so I would want a failed delete to leave both the row and the list entry in place, and an accepted reply to trigger one red dot refresh. For a row with no mail, either handler should log "mail is empty" once and send no request.

@@ -58,16 +58,13 @@
 	
 	void GetUserPortraitURLCallBack(string e, string response)
 	{
-		if (e == null) 
-		{			
-			bool bRtn = WWWHelper.ParseGetMTSomeUserCartoon (response);
-			if (bRtn) 
-			{
-				// The dictionary indexer throws if no URL is stored for this SenderId.
-				string imgUrl = MTexasPokerUI.MailPresenter.Instance.UserPortraitDict[mail.SenderId];
-				StartCoroutine(WWWHelper.DownloadAndSaveFile(imgUrl, PortraitUpdate));
-			}
+		if (e != null || !WWWHelper.ParseGetMTSomeUserCartoon (response))
+		{
+			return;
 		}
+		// The dictionary indexer throws if no URL is stored for this SenderId.
+		string imgUrl = MTexasPokerUI.MailPresenter.Instance.UserPortraitDict[mail.SenderId];
+		StartCoroutine(WWWHelper.DownloadAndSaveFile(imgUrl, PortraitUpdate));
 	}
 	
 	void setUnReadMailTag(bool bRead)
@@ -79,6 +76,17 @@
 	{
 	}
 	
+	// Logs and returns false when this row has no mail to act on.
+	bool hasMail()
+	{
+		if (mail == null)
+		{
+			Debug.Log("mail is empty");
+			return false;
+		}
+		return true;
+	}
+
 	void DeleteMailItem()
 	{
 		GameObject gameObj = baseRoot.transform.FindChild ("Camera").gameObject;
@@ -99,40 +107,38 @@
 	public void OnDeleteMailItem()
 	{
 		Debug.Log("OnDeleteMailItem");
-		if (mail == null) 
+		if (!hasMail ())
 		{
-			Debug.Log("mail is empty");
 			return;
 		}
-		StartCoroutine(WWWHelper.DeleteMail(mail.Mid, delegate (string error,string response)
+		StartCoroutine(WWWHelper.DeleteMail(mail.Mid, OnDeleteMailReply));
+	}
+
+	void OnDeleteMailReply(string error, string response)
+	{
+		if (error != null)
 		{
-			if (error == null)
-			{
-				bool bResult = HttpHelper.ParseResult(response);
-				if (bResult)
-				{
-					Debug.Log("OnDeleteMailItem OK");
-					// Removed from the list before DeleteMailItem so the grid refresh no longer
-					// counts this mail.
-					MTexasPokerUI.MailPresenter.Instance.MailList.Remove (mail);
-					DeleteMailItem();
-					// 更新全局红点
-					Scene_Lobby.RefreshNewMail();
-				}				
-			}
-			else
-			{
-				Debug.Log("OnDeleteMailItem error");
-			}
-		}));
+			Debug.Log("OnDeleteMailItem error");
+			return;
+		}
+		if (!HttpHelper.ParseResult(response))
+		{
+			return;
+		}
+		Debug.Log("OnDeleteMailItem OK");
+		// Removed from the list before DeleteMailItem so the grid refresh no longer
+		// counts this mail.
+		MTexasPokerUI.MailPresenter.Instance.MailList.Remove (mail);
+		DeleteMailItem();
+		// 更新全局红点
+		Scene_Lobby.RefreshNewMail();
 	}
 
 	public void OnclickMailItem()
 	{
 		Debug.Log ("OnclickMailItem");
-		if (mail == null) 
+		if (!hasMail ())
 		{
-			Debug.Log("mail is empty");
 			return;
 		}
 		Debug.Log("mail is not empty");
@@ -141,24 +147,7 @@
 		mail.Status = 1;
 		updateMailItem ();
 		
-		StartCoroutine (WWWHelper.UpdateMailStatus(mail.Mid
-		                  ,delegate (string error,string response)
-		                  {
-				if(error ==null)
-				{
-					Debug.Log("UpdateMailStatus response" + response);
-					bool bResult = HttpHelper.ParseResult(response);
-					if(bResult)
-					{
-						setUnReadMailTag(false);
-						// 更新全局红点
-						Scene_Lobby.RefreshNewMail();
-					}
-				}else
-				{
-					Debug.Log("UpdateMailStatus false");
-				}
-		}));
+		StartCoroutine (WWWHelper.UpdateMailStatus(mail.Mid, OnMailStatusReply));
 
 		MailShowPanel msp = MailShowPanel.CreateMailShowPanel (baseRoot.transform);
 		msp.transform.localPosition = new Vector3 (0, 0, 0);
@@ -167,4 +156,21 @@
 		msp.mail = mail;
 		msp.updateMailShowPanel ();
 	}
+
+	void OnMailStatusReply(string error, string response)
+	{
+		if (error != null)
+		{
+			Debug.Log("UpdateMailStatus false");
+			return;
+		}
+		Debug.Log("UpdateMailStatus response" + response);
+		if (!HttpHelper.ParseResult(response))
+		{
+			return;
+		}
+		setUnReadMailTag(false);
+		// 更新全局红点
+		Scene_Lobby.RefreshNewMail();
+	}
 }
